When the web form saves a purchase document's receive/pay rows, an unselected optional lookup is handled differently from field to field. A blank ID in SubSb or Place is stored as "nothing chosen", but the same blank in Usage, SubSb2, ChqDeck or a spent cheque's RcvChq.SubSb aborts the conversion, and a lookup sent as null fails everywhere. Meanwhile a nonsense ID in SubSb or Place silently wipes the selection. All six should follow one rule: left out keeps the current value, null or blank clears it, and text that is not a valid ID is rejected, naming the field. Method handling stays as it is.

The row converter reads six optional lookups, each sent as a nested object with an ID: SubSb and Place for every item, SubSb inside RcvChq for a spent cheque, Usage and SubSb2 for a paying note, and ChqDeck for a pay cheque. They are the same kind of thing on the form, a picker the user may leave empty, yet the code gives an empty one different meanings depending on which field it is.

SubSb and Place take the ID text and run int.TryParse, ignoring its result. The other four pass the text straight to Convert.ToInt32. A JSON null or an empty string in the ID position both come out of ToString as empty text. TryParse turns that into 0, while Convert.ToInt32 throws FormatException. So an untouched Place picker is harmless and an untouched Usage picker stops the row from being converted.

There is a second gap that all of them share. TryGetProperty returns true for a property whose value is JSON null, because the property does exist. The next step is GetProperty("ID") on that null element, which throws InvalidOperationException since the element is not an object. A client that serialises an unset reference as null, which is a very ordinary thing to do, fails on SubSb and Place as well as on the strict ones.

The third problem runs the other way. Because the TryParse result is thrown away, an ID such as "abc" in SubSb becomes 0 without a word. On a treasury item that means the chosen account disappears and nobody is told. Being lenient about a blank is right; being lenient about garbage is not, and the present lines cannot tell the two apart.

What I want is three distinct states with one meaning each. A lookup that is not in the JSON says nothing, so the item keeps what it has. A lookup that is present but null, or whose ID is null or blank, says the user has chosen nothing, so the value is cleared. A lookup with a numeric ID sets it. Anything else is a malformed request and should fail with a message that points to the field.

I put that rule in one private static reader, TryReadLookupID, which returns whether the lookup was sent and gives the ID through an out parameter, with 0 for no selection. The boolean has to mean "sent" and not "selected". If it returned false for a blank as well, the call sites would leave the old SubSbID in place when a user clears the picker on a saved row, and the clearing would be lost silently.

The tempting smaller fix is to copy the SubSb pattern, int.TryParse with the result ignored, into the four strict places. That would cure the blank ID but spread the silent loss to Usage and ChqDeck, and it would still fail on a null lookup. Going the other way and making SubSb use Convert.ToInt32 would break the blank that the form can send today. Neither existing pattern is the right one to generalise, which is why I write the rule out once.

Taking a paying note with "Usage": {"ID": ""}, the present line evaluates Convert.ToInt32 on empty text and throws FormatException. With the reader, the text is blank, the call returns true with 0, and UsageID becomes 0. With "Usage": {"ID": 7} both versions assign 7. With "Usage": null the present code throws InvalidOperationException from GetProperty, and the new code again stores 0.

For SubSb, {"ID": "12"} gives SubSbID 12 before and after, and {"ID": ""} gives 0 before and after. {"ID": "abc"} gives 0 today; under the new lines it throws FormatException with both SubSb and the text abc in the message. That is a deliberate change for SubSb and Place, and the only one that makes them stricter. A number too large for an int lands in the same branch, so the fields that used Convert.ToInt32 now report it as FormatException where they gave OverflowException.

SubSb2 needs one extra decision because it is assigned as an entity and not as an ID. Zero now means nothing selected, so there is nothing to load, and I set the property to null without calling CPersistable.Get. An explicit ID of 0 takes the same path. I expect Get with 0 finds no record anyway, but that still has to be checked; skipping the call removes the dependence on it.

The spent cheque's nested SubSb gets the same treatment relative to its own parent, so the reader takes the owning element as a parameter instead of always using the row. One consequence is that an RcvChq object without a SubSb no longer throws KeyNotFoundException; it leaves the linked cheque's SubSbID alone, which matches how an omitted lookup behaves elsewhere. An RcvChq that is itself null still throws, because it is a part of the row and not a picker, and I don't want to guess what clearing it would mean.

I also keep a lookup object without any ID member as an error. An empty object is neither an omission nor a recognisable blank, and the reader's GetProperty("ID") goes on throwing KeyNotFoundException for it. Method is left out on purpose: it probably decides what kind of item gets built, so an empty one is not a value that can simply be cleared. The summary says so, to keep someone from folding it in later without thinking about that.

Storing 0 in UsageID and ChqDeckID is not a new value for those properties, since a client sending ID 0 already produces it. Whether a pay cheque without a deck is acceptable is a business question that belongs to the item's own validation, and I expect it to be answered there; it is worth confirming that validation gives a sensible message for it. The converter's job is only to pass on faithfully that nothing was chosen.

Tests should pin the three states for each of the six lookups, starting from an item that already holds a nonzero value, because a new item cannot show the difference between keeping and clearing. For each: omitted keeps the value, null and blank clear it, a numeric string and a JSON number both set it, and "abc" throws FormatException naming the field. SubSb2 should additionally be checked for null after clearing, and the spent cheque for an RcvChq without SubSb.

@@ -37,6 +37,10 @@
         /// DocNo) must be present or KeyNotFoundException is thrown; the rest are read with
         /// TryGetProperty and skipped when absent. Every nonzero ID is appended to xEditedIds,
         /// including IDs not found among the document's items.
+        /// The optional lookups SubSb, Place, RcvChq.SubSb, Usage, SubSb2 and ChqDeck share one rule:
+        /// a lookup left out keeps the item's value, a null lookup or a blank ID clears it, and an
+        /// ID that is not a valid integer throws FormatException. Method is not one of them; when it
+        /// is present it must carry a numeric ID.
         /// </summary>
         public CRcvPayDoc ConvertJsonToDocItem(CAbstractPurchaseDoc xPurchaseDoc, JsonElement i, IList<int> xEditedIds)
         {
@@ -83,21 +87,12 @@
             tItem.Comments = i.GetProperty("Comments").ToString();
             tItem.DocNo = i.GetProperty("DocNo").ToString();
 
-            if(i.TryGetProperty("SubSb", out JsonElement SubSbValue))
-            {
-                var tVal = SubSbValue.GetProperty("ID").ToString();
-                // The TryParse result is ignored, so an empty or unparseable ID sets SubSbID to 0.
-                int.TryParse(tVal, out int subSbID);                
-                tItem.SubSbID = subSbID;
-            }
-
-            if (i.TryGetProperty("Place", out JsonElement placeValue))
-            {
-                var tVal = placeValue.GetProperty("ID").ToString();
-                // As with SubSb, an unparseable Place ID gives PlaceID 0.
-                int.TryParse(tVal, out int placeID);
-                tItem.PlaceID = placeID;
-            }
+            // An unselected SubSb or Place is stored as 0; one that was not sent is left alone.
+            if (TryReadLookupID(i, "SubSb", out int tSubSbID))
+                tItem.SubSbID = tSubSbID;
+
+            if (TryReadLookupID(i, "Place", out int tPlaceID))
+                tItem.PlaceID = tPlaceID;
 
             // The type tests run in order and only the first match is applied, so an item that
             // satisfies several tests gets only the earliest branch.
@@ -131,9 +126,10 @@
                 }
                 if(i.TryGetProperty("RcvChq", out JsonElement tRcvChq))
                 {
-                    // The nested path RcvChq.SubSb.ID is required once RcvChq is present, and a
-                    // missing level throws.
-                    tSpentChq.RcvChq.SubSbID = Convert.ToInt32(tRcvChq.GetProperty("SubSb").GetProperty("ID").ToString());
+                    // SubSb is looked up inside RcvChq, not on the row; when RcvChq comes without
+                    // it, the linked cheque keeps its SubSbID.
+                    if (TryReadLookupID(tRcvChq, "SubSb", out int tRcvChqSubSbID))
+                        tSpentChq.RcvChq.SubSbID = tRcvChqSubSbID;
                 }
             }
             else if (tItem is CChq tChq && tMethod.IsRcv && tMethod.MethodType == ERcvPayMethodType.Chq)
@@ -189,16 +185,15 @@
                 {
                     tNote.Status = (ERcvPayDocDueableStatus)Convert.ToInt32(tBondStatusValue.ToString());
                 }
-                if (i.TryGetProperty("Usage", out JsonElement tUsageValue))
-                {
-                    tNote.UsageID = Convert.ToInt32(tUsageValue.GetProperty("ID").ToString());
-                }
-                if (i.TryGetProperty("SubSb2", out JsonElement tsubSb2Value))
-                {
-                    var tSubSb2ID = Convert.ToInt32(tsubSb2Value.GetProperty("ID").ToString());
+                if (TryReadLookupID(i, "Usage", out int tUsageID))
+                {
+                    tNote.UsageID = tUsageID;
+                }
+                if (TryReadLookupID(i, "SubSb2", out int tSubSb2ID))
+                {
                     // SubSb2 is loaded as an entity by ID, whereas SubSb above is stored only as
-                    // SubSbID.
-                    tNote.SubSb2 = CPersistable.Get<CSubSb>(tSubSb2ID);
+                    // SubSbID; an unselected SubSb2 has nothing to load and becomes null.
+                    tNote.SubSb2 = tSubSb2ID == 0 ? null : CPersistable.Get<CSubSb>(tSubSb2ID);
                 }
             }
             else if (tItem is CPayChq tPayChq)
@@ -232,8 +227,9 @@
                 {
                     tPayChq.AccountNo = tActNoValue.ToString();
                 }
-                if (i.TryGetProperty("ChqDeck", out JsonElement tChqDeckJe))
-                    tPayChq.ChqDeckID = Convert.ToInt32(tChqDeckJe.GetProperty("ID").ToString());
+                // An unselected cheque deck is stored as 0, like the other lookups.
+                if (TryReadLookupID(i, "ChqDeck", out int tChqDeckID))
+                    tPayChq.ChqDeckID = tChqDeckID;
 
                 // Status is read with GetProperty, so a pay cheque without Status throws.
                 if (tItem is CPayChq tCPayChq)
@@ -254,6 +250,35 @@
                 xPurchaseDoc.GenericDoc?.DocItems.Add(tItem);
 
             return tItem;
+        }
+
+        /// <summary>
+        /// Reads the ID of an optional lookup, sent as a nested object with an ID, from xOwner.
+        /// Returns false only when the lookup was not sent, so the caller keeps the present value.
+        /// Returns true with xID 0 when it was sent without a selection, so the caller clears it.
+        /// A lookup object that has no ID property throws KeyNotFoundException.
+        /// </summary>
+        private static bool TryReadLookupID(JsonElement xOwner, string xName, out int xID)
+        {
+            xID = 0;
+
+            if (!xOwner.TryGetProperty(xName, out JsonElement tLookup))
+                return false;
+
+            // TryGetProperty also succeeds for a JSON null, which has no ID to read.
+            if (tLookup.ValueKind == JsonValueKind.Null)
+                return true;
+
+            // A null ID gives empty text, so it counts as no selection just like a blank string.
+            var tText = tLookup.GetProperty("ID").ToString();
+            if (string.IsNullOrWhiteSpace(tText))
+                return true;
+
+            // Any other text must be a valid ID; storing 0 here would silently drop the selection.
+            if (!int.TryParse(tText, out xID))
+                throw new FormatException($"شناسه ارسال شده براي فيلد {xName} معتبر نيست: {tText}");
+
+            return true;
         }
 
         /// <summary>
